Setting the repeat count on a GIF only works when the file already carries a NETSCAPE2.0 loop extension. A GIF without one plays once in most viewers, and asking for a repeat of 0 (loop forever) or any other non-negative count quietly returns the bytes unchanged. Exporting a sticker as a looping animation then silently fails for exactly the files that need it. When no loop block exists, a non-negative repeat should add one in the standard place, with the version raised to 89a. Counts above 65535 should be stored as 65535, not a mangled value.

Today `LoopOffset` computes the end of the header and global color table inline. It then walks the run of extensions that sit directly after it, looking for the 16-byte `LoopSignature`. `SetLoop` relies on it. If no offset is found it returns the input untouched for any repeat value. If one is found, a negative repeat cuts the 19 bytes out into a new array, and a non-negative repeat patches the two count bytes in place. The missing case is a non-negative repeat on a file with no loop extension. That is the common case for a GIF that should loop but was written without the block, and the request is dropped without any signal.

The fix belongs in `SetLoop`. Callers already have to use its return value, because the removal path hands back a fresh array. So returning a fresh, longer array when an extension is inserted fits the existing contract. The input array stays untouched on that path, just as it does on removal. A negative repeat with no extension still returns the input unchanged, because there is nothing to remove.

Where to insert is already implied by the code: `LoopOffset` only searches directly after the header and global color table. Putting the new block at that offset means `LoopOffset` and `LoopCount` find it straight away. Both the insertion and the search need that offset, so I pull the computation into a small `HeaderEnd` helper and keep the 781-byte comment with it. `HeaderEnd` returns -1 for arrays shorter than 13 bytes or when the color table runs past the end. In `LoopOffset` that gives the same -1 as before, since previously the length check returned early or the while condition simply never held in those cases.

The inserted block is `LoopSignature` followed by the clamped little-endian count and a zero terminator, 19 bytes in all, matching what the removal path cuts out. Byte 4 is set to '9' because application extensions are a GIF89a feature; a GIF87a reader may not expect them. I considered inserting before the first image descriptor after skipping other extensions. Placing the block first is simpler, and it is where the search starts anyway.

For safety the insertion refuses anything that does not look like a GIF it can reason about. It requires `Wx.SniffExt` to report "gif", the same call the frame reader already makes. The header end must lie inside the array, and the byte there must be an extension introducer (0x21) or an image descriptor (0x2C). Any other byte means the header is malformed, so the input comes back unchanged, as it does today. One edge worth stating: `LoopOffset` only scans the leading run of extensions. A file whose loop block sits after the first image will therefore gain a second one in front. Decoders probably honour the first, so the requested count wins.

While writing the count I noticed the in-place path mixes two values. The low byte is `(byte)repeat`, but the high byte comes from `Math.Min(repeat, 65535) >> 8`. For repeat 70000 (0x11170) that stores 0x70 and 0xFF, which reads back as 65392. Both paths now write from one clamped `count`. For every repeat up to 65535 the bytes are identical to before, so existing callers see no difference there.

Example: a 1000-byte GIF87a with packed byte 0xF7 and no loop block, with a 0x21 at offset 781. Today `SetLoop(gif, 0)` returns the same 1000 bytes and `LoopCount` stays -1. With the change it returns 1019 bytes. The signature sits at 781–796, zeros at 797–799, the original byte 781 moves to 800, and byte 4 becomes '9'. `LoopCount` on the result gives 0. Second example: `SetLoop(gif, 70000)` on a file that already has the block now stores FF FF, and `LoopCount` reads back 65535.

Tests should cover these cases:
- insertion into GIF87a and GIF89a files, with and without a global color table, checking the length grows by 19 and the loop count reads back;
- the original array is not modified on that path;
- a negative repeat on a file without the block returns the same instance;
- non-GIF bytes and truncated headers are returned unchanged;
- repeat 65535 and 70000 both read back as 65535.

@@ -30,15 +30,26 @@
         static readonly byte[] LoopSignature = new byte[] { 0x21, 0xff, 0x0b, (byte)'N', (byte)'E', (byte)'T', (byte)'S', (byte)'C', (byte)'A', (byte)'P', (byte)'E', (byte)'2', (byte)'.', (byte)'0', 3, 1 };
 
         /// <summary>
+        /// Returns the offset just past the header and global color table, or -1 when the array is
+        /// shorter than a header or the table runs past its end.
+        /// </summary>
+        static int HeaderEnd(byte[] gif)
+        {
+            if (gif.Length < 13) return -1;
+            // Skips the 13-byte header plus the global color table if its flag is set; packed 0xF7
+            // gives 3 << 8 = 768 table bytes, so the end is 781.
+            var end = 13 + ((gif[10] & 0x80) == 0 ? 0 : 3 << ((gif[10] & 7) + 1));
+            return end <= gif.Length ? end : -1;
+        }
+
+        /// <summary>
         /// Returns the offset of the loop extension or -1, looking only at extensions that come
         /// directly after the header and before the first image descriptor.
         /// </summary>
         static int LoopOffset(byte[] gif)
         {
-            if (gif.Length < 13) return -1;
-            // Skips the 13-byte header plus the global color table if its flag is set; packed 0xF7
-            // gives 3 << 8 = 768 table bytes, so scanning starts at 781.
-            var pos = 13 + ((gif[10] & 0x80) == 0 ? 0 : 3 << ((gif[10] & 7) + 1));
+            var pos = HeaderEnd(gif);
+            if (pos < 0) return -1;
             while (pos + 2 < gif.Length && gif[pos] == 0x21) {
                 // Needs all 19 bytes in range before comparing the 16 signature bytes.
                 if (pos + 19 <= gif.Length && LoopSignature.Where((b, i) => b != gif[pos + i]).Count() == 0) return pos;
@@ -59,7 +70,9 @@
         internal static byte[] SetLoop(byte[] gif, int repeat)
         {
             var pos = LoopOffset(gif);
-            if (pos < 0) return gif;
+            // Without a loop extension a non-negative repeat inserts one into a new array; a
+            // negative repeat has nothing to remove and returns the input.
+            if (pos < 0) return repeat < 0 ? gif : InsertLoop(gif, repeat);
             // A negative repeat cuts out the whole 19-byte extension and returns a new array; a
             // non-negative repeat edits the input array in place and returns it.
             if (repeat < 0) {
@@ -68,9 +81,32 @@
                 Buffer.BlockCopy(gif, pos + 19, result, pos, gif.Length - pos - 19);
                 return result;
             }
-            gif[pos + 16] = (byte)repeat;
-            gif[pos + 17] = (byte)(Math.Min(repeat, 65535) >> 8);
+            // Counts above 65535 are stored as 65535.
+            var count = Math.Min(repeat, 65535);
+            gif[pos + 16] = (byte)count;
+            gif[pos + 17] = (byte)(count >> 8);
             return gif;
+        }
+
+        /// <summary>
+        /// Returns a new array with a 19-byte loop extension right after the header and global
+        /// color table and the version raised to 89a, or the input unchanged when it is not a GIF
+        /// or the byte at that position is neither an extension nor an image descriptor.
+        /// </summary>
+        static byte[] InsertLoop(byte[] gif, int repeat)
+        {
+            var pos = HeaderEnd(gif);
+            if (pos < 0 || pos >= gif.Length || (gif[pos] != 0x21 && gif[pos] != 0x2c) || Wx.SniffExt(gif) != "gif") return gif;
+            var count = Math.Min(repeat, 65535);
+            var result = new byte[gif.Length + 19];
+            Buffer.BlockCopy(gif, 0, result, 0, pos);
+            Buffer.BlockCopy(LoopSignature, 0, result, pos, LoopSignature.Length);
+            result[pos + 16] = (byte)count;
+            result[pos + 17] = (byte)(count >> 8);
+            result[pos + 18] = 0;
+            Buffer.BlockCopy(gif, pos, result, pos + 19, gif.Length - pos);
+            result[4] = (byte)'9'; // Application extensions require GIF89a.
+            return result;
         }
 
         /// <summary>
